Picking pipes for a shunt does more work per picked part than it needs to. A window selection can return many parts, and for every one of them the supply and return pick loops scan the whole heating-system list again, turning the system ID into text once for each system compared. They also search the long prompt text again for "SUPPLY" or "RETURN". Large projects and wide selections pay this cost over and over, inside loops that are already making slow part-attribute calls. The loops should do only the per-part reads. The messages, the accepted parts and the results must stay exactly as they are.

Both pipe-pick methods, ReadSecCircuitPipeData and ReadPrimCircuitPressureRequirement, handle a pick the same way. They walk every handle that the selection returned. For each handle they read the part type and system ID, call FindSystemIndex, and then test the prompt text to decide which pipe role the handle has to match. The foreach loops run over the full handle list unless a branch breaks out of the loop or returns. In the secondary method a supply pick has no early exit from that inner loop, so a window selection of many parts runs the whole sequence once per part. The per-handle cost therefore grows with the size of the selection as well as with the size of the project.

FindSystemIndex is the main repeated cost. It calls heatSystems.FindIndex with a lambda that compares m.ID to systemID.ToString(). The conversion sits inside the lambda, so it runs once for every system compared, and a fresh string is allocated each time. After the scan, index.ToString() allocates once more. With a project of, say, three systems whose IDs are "10", "12" and "15", looking up ID 15 converts 15 to text three times and then formats "2". A failed lookup for ID 13 converts it three times and returns string.Empty. Repeated over forty picked parts, that comes to up to a hundred and twenty conversions and forty scans, even though the system list never changes during a pick.

The second repeated cost is the role test. data.Prompt.Contains("SUPPLY") and data.Prompt.Contains("RETURN") search the full prompt, and the prompt begins with XRecAppName followed by a long instruction sentence. The search happens on every handle, and again in the branch that reports a selection error. The prompt for a given PipeSelectionData is fixed when it is built, so the answer to each test cannot change between handles.

For the system lookup I build a dictionary from system ID to index text once per call and resolve each handle with TryGetValue. I considered keeping a single list-based FindSystemIndex and only hoisting the ToString out of the lambda. That removes the extra allocations but keeps a linear scan per handle. The dictionary makes each handle a constant-time lookup and also removes the per-handle index.ToString(), because the index text is made once while the dictionary is built. I still hoist the conversion in the list-based FindSystemIndex, because ReadPrimaryCircuitDataFromSystem and UpdateShuntData each do only one or two lookups per call and gain nothing from a dictionary.

The dictionary has to give exactly the same answers as FindIndex. FindIndex returns the first match, so BuildSystemIndexLookup adds an ID only if it is not already a key, which keeps the lowest index for a duplicated ID. The old comparison m.ID == id never matches when m.ID is null, and a null key would make the dictionary throw, so systems without an ID are skipped. Both the old == on strings and the default dictionary comparer are ordinal, so "012" and "12" stay different keys as before. This relies on ID being a string, which the existing comparison against a ToString result probably already implies.

I build the dictionary lazily, inside the per-handle try and at the exact point where FindSystemIndex was called before. That keeps the behaviour on failure unchanged. If heatSystems_ were null, the old code threw inside the try after the type and system-ID reads, and the catch reported the error and, in the secondary method, returned null. Building the dictionary eagerly at the top of the method would move that failure outside the try, and it would escape to the caller. Built lazily, the first handle still reads its type and system ID first, and any failure while building still lands in the same catch. In the secondary method the lookup variable is declared once before the foreach over pipeSelections, so the supply pass and the return pass share one dictionary.

For the role test I give PipeSelectionData two read-only flags, IsSupply and IsReturn. The Prompt setter computes them, and the constructor already goes through that setter. Prompt keeps its public getter and setter, so anything that sets a prompt later still gets matching flags. Each flag is worked out with the same Contains call on the full prompt that the loops use today. An XRecAppName that happened to contain one of the words would therefore still affect the result in the same way it does now. The pick loops and the error branch then read the flags instead of searching the text.

There is one small difference. If someone set a null prompt, the old code would have thrown from Contains inside the loop, and the new setter simply reports neither role. Both methods here only construct prompts by concatenating onto XRecAppName, so a prompt is never null, and I accept the difference.

Nothing else in the selection logic moves. The order of attribute reads per handle is unchanged: type, then system ID, then the index. The condition structure stays the same, with "Open end" accepted for either role and the empty-index check last. CheckSecCircuitBalancing is still called where it is now. The return branch still compares pipeSelections[0].SystemID with pipeSelections[1].SystemID and breaks after the first valid return pipe. In the secondary method, a part whose system is unknown still yields an empty systemIndex, falls to "Selected object is not a supply or return pipe.", and returns null.

The supply loop still processes every handle and lets the last valid one win. I leave that alone on purpose. Breaking early would change which pipe is used and whether a later invalid part aborts the pick. That would be a behaviour change, not a speed-up.

As an example, take heat systems with IDs "10", "12" and "15" and a primary-circuit pick whose handles report system 12. Today each handle converts 12 to text up to twice, scans to position 1, formats "1" and searches the prompt up to twice for the role. Afterwards the first handle builds the three-entry dictionary once, and every handle converts 12 once, gets "1" from the dictionary and reads up to two booleans. A handle reporting system 13 gets string.Empty from both versions and ends up in the same catch, with the same message.

The list-based FindSystemIndex keeps its signature and its comments. Its comment about -1 becoming empty still holds, and I extend it to note that the conversion now happens once. ReadPrimaryCircuitDataFromSystem and UpdateShuntData call it unchanged, so the existing tests still see the same results. ID 12 gives a primary circuit, ID 13 gives null, and UpdateShuntData with a null pressure requirement still stores 0.

A test should pin down the equivalence of the new lookup with the old one. That means first-match for duplicated IDs, an empty result for a missing ID, and skipping of systems with a null ID. It should also check that a PipeSelectionData built with a supply prompt reports IsSupply and not IsReturn, and that changing Prompt afterwards updates both flags.

@@ -128,6 +128,10 @@
             pipeSelections.Add(new PipeSelectionData(XRecAppName + " - Select the SUPPLY pipe in the secondary circuit to be connected to the shunt unit"));
             pipeSelections.Add(new PipeSelectionData(XRecAppName + " - Select the RETURN pipe in the secondary circuit to be connected to the shunt unit"));
 
+            // The system ID to index lookup is built on first use and then shared by every handle
+            // of both picks, so each handle costs one dictionary lookup instead of a list scan.
+            Dictionary<string, string> systemIndexLookup = null;
+
             foreach (PipeSelectionData data in pipeSelections)
             {
                 while (true)
@@ -142,18 +146,21 @@
                             {
                                 string type = magiComUtils.GetPartAttribute<string>(partHandle, "/part/type/name");
                                 data.SystemID = magiComUtils.GetPartAttribute<int>(partHandle, "/part/system/id");
-                                string systemIndex = FindSystemIndex(ref heatSystems_, data.SystemID);
+                                // Built here, inside the try, so a failure while building is
+                                // reported exactly as a failed lookup was before.
+                                if (systemIndexLookup == null) systemIndexLookup = BuildSystemIndexLookup(heatSystems_);
+                                string systemIndex = FindSystemIndex(systemIndexLookup, data.SystemID);
 
                                 // An "Open end" part is accepted for either pipe role. Any other
                                 // type, or a pipe of the wrong role, falls through to the
                                 // exception below.
-                                if (((data.Prompt.Contains("SUPPLY")) && (type == "Pipe/supply" || type.Contains("Open end"))) && !string.IsNullOrEmpty(systemIndex))
+                                if (((data.IsSupply) && (type == "Pipe/supply" || type.Contains("Open end"))) && !string.IsNullOrEmpty(systemIndex))
                                 {
                                     data.Pressure = magiComUtils.GetPartAttribute<double>(partHandle, "/part/ptot_sizingflow/pa");
                                     data.Temperature = magiComUtils.GetPartAttribute<double>(partHandle, "/project/heating/system[" + systemIndex + "]/temp/supply");
                                     CheckSecCircuitBalancing(data.Pressure, data.Temperature, null);
                                 }
-                                else if ((data.Prompt.Contains("RETURN")) && (type == "Pipe/return" || type.Contains("Open end")) && !string.IsNullOrEmpty(systemIndex))
+                                else if ((data.IsReturn) && (type == "Pipe/return" || type.Contains("Open end")) && !string.IsNullOrEmpty(systemIndex))
                                 {
                                     // This works only because the SUPPLY entry is handled before
                                     // the RETURN entry in the list. By the time the return pipe is
@@ -202,8 +209,8 @@
                     {
                         // This message is shown for a selection error. The loop then asks again
                         // with the same prompt.
-                        if (data.Prompt.Contains("SUPPLY")) reportStr = "Selected object is not a supply pipe.";
-                        else if (data.Prompt.Contains("RETURN")) reportStr = "Selected object is not a return pipe.";
+                        if (data.IsSupply) reportStr = "Selected object is not a supply pipe.";
+                        else if (data.IsReturn) reportStr = "Selected object is not a return pipe.";
                         MessageBox.Show(reportStr, caption, button, icon);
                     }
                 }
@@ -227,6 +234,9 @@
 
             pipeSelections.Add(new PipeSelectionData(XRecAppName + " BelviLix plugin - Select the SUPPLY pipe in the primary circuit near main pump"));
             pipeSelections.Add(new PipeSelectionData(XRecAppName + " BelviLix plugin - Select the RETURN pipe in the primary circuit near main pump"));
+
+            // Built on first use and shared by every handle of both picks.
+            Dictionary<string, string> systemIndexLookup = null;
 
             for (int i = 0; i < pipeSelections.Count; i++)
             {
@@ -241,8 +251,9 @@
                         {
                             string type = magiComUtils.GetPartAttribute<string>(partHandle, "/part/type/name");
                             data.SystemID = magiComUtils.GetPartAttribute<int>(partHandle, "/part/system/id");
-                            string systemIndex = FindSystemIndex(ref heatSystems_, data.SystemID);
-                            if ((((data.Prompt.Contains("SUPPLY")) && (type == "Pipe/supply")) || (data.Prompt.Contains("RETURN") && type == "Pipe/return") || type.Contains("Open end")) && !string.IsNullOrEmpty(systemIndex)) data.Pressure = magiComUtils.GetPartAttribute<double>(partHandle, "/part/ptot_sizingflow/pa");
+                            if (systemIndexLookup == null) systemIndexLookup = BuildSystemIndexLookup(heatSystems_);
+                            string systemIndex = FindSystemIndex(systemIndexLookup, data.SystemID);
+                            if ((((data.IsSupply) && (type == "Pipe/supply")) || (data.IsReturn && type == "Pipe/return") || type.Contains("Open end")) && !string.IsNullOrEmpty(systemIndex)) data.Pressure = magiComUtils.GetPartAttribute<double>(partHandle, "/part/ptot_sizingflow/pa");
                             else throw new Exception();
                         }
                         catch (Exception)
@@ -535,10 +546,42 @@
         /// <returns>Index of heat system in heat systems collection, empty if there is no such system</returns>
         private string FindSystemIndex(ref List<BelviLixProjectSystem> heatSystems, int systemID)
         {
-            // List.FindIndex returns -1 when no system matches, which the callers' IsNullOrEmpty
-            // checks are to see as empty.
-            int index = heatSystems.FindIndex(m => m.ID == systemID.ToString());
+            // The ID is converted to text once, not once per system compared. List.FindIndex
+            // returns -1 when no system matches, which the callers' IsNullOrEmpty checks are to
+            // see as empty.
+            string id = systemID.ToString();
+            int index = heatSystems.FindIndex(m => m.ID == id);
             return index < 0 ? string.Empty : index.ToString();
+        }
+
+        /// <summary>
+        /// Build a lookup from heat system ID to its index in the heat systems collection
+        /// </summary>
+        /// <param name="heatSystems">Heat systems in BelviLix project</param>
+        /// <returns>Index of each heat system as text, keyed by system ID</returns>
+        private Dictionary<string, string> BuildSystemIndexLookup(List<BelviLixProjectSystem> heatSystems)
+        {
+            var lookup = new Dictionary<string, string>();
+            for (int i = 0; i < heatSystems.Count; i++)
+            {
+                // Only the first system with a given ID is kept, matching the first-match result
+                // of List.FindIndex. A system without an ID can never match and is skipped.
+                string id = heatSystems[i].ID;
+                if (id != null && !lookup.ContainsKey(id)) lookup.Add(id, i.ToString());
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Find heat system index from a lookup built by BuildSystemIndexLookup
+        /// </summary>
+        /// <param name="systemIndexLookup">Heat system indexes keyed by system ID</param>
+        /// <param name="systemID">Heat system ID</param>
+        /// <returns>Index of heat system in heat systems collection, empty if there is no such system</returns>
+        private string FindSystemIndex(Dictionary<string, string> systemIndexLookup, int systemID)
+        {
+            string index;
+            return systemIndexLookup.TryGetValue(systemID.ToString(), out index) ? index : string.Empty;
         }
 
         /// <summary>
@@ -600,11 +643,25 @@
         /// </summary>
         public class PipeSelectionData
         {
+            private string prompt;
+
             public PipeSelectionData(string prompt_)
             {
                 Prompt = prompt_;
             }
-            public string Prompt { get; set; }
+            public string Prompt
+            {
+                get { return prompt; }
+                set
+                {
+                    prompt = value;
+                    // The role is worked out once per prompt instead of on every picked handle.
+                    IsSupply = value != null && value.Contains("SUPPLY");
+                    IsReturn = value != null && value.Contains("RETURN");
+                }
+            }
+            public bool IsSupply { get; private set; }
+            public bool IsReturn { get; private set; }
             public int SystemID { get; set; }
             public double Pressure { get; set; }
             public double Temperature { get; set; }
